Every command subscribes its CanExecuteChanged handlers to WPF's global re-query event, so its predicate is asked again whenever WPF suggests a re-query, such as after focus changes and input. A command whose predicate is costly, or whose state changes only at moments the view model knows about, has no way out of this.

Let the creator of a command choose that it is re-queried only when RaiseCanExecuteChanged is called. Existing construction calls must keep compiling and keep today's automatic behaviour, and subscribing and unsubscribing must stay symmetrical for both kinds of command.

The CanExecuteChanged accessors do two things with each handler. They put it in the private _internalCanExecuteChanged list, and they hand it to CommandManager.RequerySuggested. The first lets RaiseCanExecuteChanged notify controls on demand, the second lets WPF do it whenever it suspects that command state may have changed. Both happen unconditionally, so a command cannot have the first without the second.

The automatic route is convenient, but it is broad. CommandManager raises RequerySuggested after general input activity such as focus changes and key presses, with no knowledge of which command is affected. A bound control normally answers CanExecuteChanged by calling CanExecute, and that runs the predicate. For a cheap null check this hardly matters. For a predicate that walks a collection or inspects the file system, it means repeated work on the UI thread for answers that have not changed. A view model that already knows when its state changes gains nothing from it.

The way to say this is at construction. I add a three-argument constructor taking requeryAutomatically, and the existing two-argument constructor chains to it with true. Everyone who passes an execute delegate and a predicate today gets the same subscriptions as before, and so does any constructor that goes through the two-argument form. The body that rejects a missing execute delegate now belongs to the three-argument constructor, so the check covers both routes and is not written twice.

An optional parameter on the existing constructor would be shorter. I prefer a separate overload because the two-argument signature stays exactly as it is, including for anything that refers to it by its parameter types, and because each form gets its own documentation. A derived class that overrides the event is another possibility, but CanExecuteChanged is not virtual and the handler list is private, so that would mean opening up more of the class than a single flag needs.

A settable property is tempting and wrong here. The flag decides whether a handler is attached to a static event, and the remove accessor has to make the same decision as the add accessor. If the value could flip between the two, a handler attached to RequerySuggested while it was true would never be detached once it was false, and the control would go on receiving notifications after it unsubscribed. A readonly field set in the constructor rules that out, and the comment in the accessor records the reason.

Take a command built with a predicate and no third argument, with one handler subscribed. Suppose CommandManager raises RequerySuggested three times and the view model then calls RaiseCanExecuteChanged once. Under the present lines the handler runs four times: three through the static event and once through the private list. Under the new lines the two-argument constructor passes true, both subscriptions are made, and the count is still four.

Now take the same sequence for a command built with false as the third argument. The add accessor puts the handler in _internalCanExecuteChanged and skips CommandManager, so the three suggestions do not reach it and only the explicit call does. The handler runs once, and a control that queries the predicate per notification asks it once instead of four times. Today there is no constructor call that produces this result.

Handler lifetime deserves a thought, because CommandManager keeps only weak references to RequerySuggested handlers. Skipping that subscription does not endanger the handler: the private list is an ordinary delegate field and holds it strongly, as it already does for every command. Unsubscribing from an opted-out command only needs to touch that list, which the remove accessor still does first. A command with no predicate and the flag set to false is harmless as well, since the comment in RaiseCanExecuteChanged already notes that such a command is always executable and has no change to announce.

The opt-out carries an obligation: whoever chooses it must call RaiseCanExecuteChanged when the predicate's answer changes, or a button stays in its old state. That belongs in the documentation of the new constructor and of RaiseCanExecuteChanged, where a caller will look. The old comment on the event says that handlers are added to both places, which stops being true for every command, so it has to be rewritten too. I leave threading alone: the method still notifies on the thread that calls it, and a view model finishing background work probably has to get back to the UI thread first, just as it does now.

A test should pin down four things. With the two-argument constructor, a handler hears both a suggested re-query and an explicit raise. With false, it hears only the explicit raise. After unsubscribing, neither kind of command notifies it through either route. And a null execute delegate is still rejected through both constructors. The tests that involve CommandManager need a running dispatcher, because it raises RequerySuggested asynchronously, and they must keep the handler in a local variable or field so that the weak reference does not let it disappear halfway through.

@@ -13,13 +13,34 @@
     {
         readonly Action<object> execute;
         readonly Predicate<object> canExecute;
+        readonly bool requeryAutomatically;
 
         private EventHandler _internalCanExecuteChanged;
 
         /// <summary>
-        /// Creates a new command.
+        /// Creates a new command that WPF re-queries automatically.
         /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">Decides whether the command can execute; null means always.</param>
         public BaseCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command and chooses how its executable state is re-queried.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">Decides whether the command can execute; null means always.</param>
+        /// <param name="requeryAutomatically">
+        /// True to re-query whenever WPF suggests it; false to re-query only when
+        /// <see cref="RaiseCanExecuteChanged"/> is called.
+        /// </param>
+        /// <remarks>
+        /// Pass false when the predicate is costly or its result changes only at known moments.
+        /// The owner must then call <see cref="RaiseCanExecuteChanged"/> at those moments.
+        /// </remarks>
+        public BaseCommand(Action<object> execute, Predicate<object> canExecute, bool requeryAutomatically)
         {
             // A missing execute delegate is rejected at construction, so Execute never calls null.
             if (execute == null)
@@ -29,6 +50,7 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryAutomatically = requeryAutomatically;
         }
 
         /// <summary>
@@ -48,18 +70,25 @@
 
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are added both to the private list and to CommandManager.RequerySuggested.
-            // WPF re-queries automatically, and RaiseCanExecuteChanged can also force a re-query.
+            // Handlers always go to the private list, so RaiseCanExecuteChanged can force a re-query.
+            // They also go to CommandManager.RequerySuggested if WPF should re-query automatically.
+            // That choice is fixed at construction, so add and remove always treat a handler alike.
             add
             {
                 _internalCanExecuteChanged += value;
-                CommandManager.RequerySuggested += value;
+                if (this.requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
 
             remove
             {
                 _internalCanExecuteChanged -= value;
-                CommandManager.RequerySuggested -= value;
+                if (this.requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
@@ -68,6 +97,13 @@
             this.execute(parameter);
         }
 
+        /// <summary>
+        /// Asks the bound controls to query <see cref="CanExecute"/> again.
+        /// </summary>
+        /// <remarks>
+        /// For a command created without automatic re-querying this is the only notification,
+        /// so it must be called whenever the result of the predicate changes.
+        /// </remarks>
         public void RaiseCanExecuteChanged()
         {
             // Commands without a predicate are always executable, so raising the event would not
